SimHub's wear scale is only ever learnt from one paired reading, and the learning refuses whenever more than one scale fits. On a dashboard that shows wear as worn percent, a new set reads 0, which fits both worn forms. Learning then stays stuck at "Learning SimHub's tyre-wear scale…" until the tread wears enough to tell them apart. A user who already knows the scale has no way to state it. Once a scale is learnt, nothing can start learning again short of rebuilding the object. A user should be able to set the scale by hand, and to clear it so learning starts over.

Today the scale lives in `Learnt`, which starts as `Scale.Unknown`. `Apply` fills it from `Learn(n.TyreWearFrontLeft, rawFrontLeft)`, but only while it is still Unknown and only from a sample the writer did not carry over. Once it holds a value, the comment in `Apply` says nothing in the class sets it back. Until it holds a value, `Apply` releases the channels and reports "Learning SimHub's tyre-wear scale from iRacing's own reading". So everything depends on one reading that `Learn` accepts, and `Learn` accepts a reading only when exactly one of the four candidates fits.

That rule is right for guessing, but it leaves a real gap. Take a worn-percent dashboard on a new set. Here `raw` is 1 and `simhub` is 0. The worn-percent candidate is 100 − 100 = 0 and fits. The worn-fraction candidate is 1 − 1 = 0 and also fits. The two remaining candidates, 100 and 1, do not. So `n` is 2 and the result is Unknown, sample after sample, until the tread has worn enough that 0.6 and 0.006 of slack no longer overlap. The comment on `Learn` already gives raw 0.5 as the same kind of dead spot. During all that time the standard wear channels keep showing iRacing's pit-box value, which is exactly what this class exists to replace. A user who knows what their dashboard reads cannot say so.

The second half of the gap is the opposite case. After a scale is learnt it is kept for the life of the instance. If it was learnt wrongly from an unlucky sample, or the user changes how SimHub presents wear, nothing short of a new `StandardWearChannels` starts learning again.

I want one way to settle both cases: a hand-set scale that the class honours, where setting it to Unknown means "forget and learn again". I will add a public `Choose(Scale)` method and a read-only `Chosen` property. `Choose` stores the value in both `Chosen` and `Learnt`. I also considered a separate override that `Apply` checks before `Learnt`. The plugin decides whether to read iRacing's raw front-left wear by testing `wear.Learnt == Scale.Unknown`, and it reports `wear.Learnt.ToString()` as the basis. If a hand-set scale lived only in a separate field, the plugin would keep reading the raw value for nothing and would report "Unknown" while the channels were being written on a real scale. Writing it through `Learnt` keeps both of those uses correct with no change on the caller's side. It also makes the learning step skip itself, because its guard is `Learnt == Scale.Unknown`, so `Apply`'s logic stays as it is.

`Choose(Scale.Unknown)` then clears `Chosen` and resets `Learnt`. The next non-carried sample goes through `Learn` again, and that covers relearning. A hand-set scale is never overwritten by learning, for the same reason as above. A constructor overload `StandardWearChannels(Scale)` lets the plugin build the object already set from a saved setting. The parameterless constructor still chains to `this(Layout)` untouched, so `new StandardWearChannels()` behaves exactly as now. `null` cannot convert to an enum, so the internal `string[]` constructor does not become ambiguous. I reject values outside the enum with `ArgumentOutOfRangeException`. A cast integer from a settings file would otherwise fall through `ToScale` as a pass-through and quietly write remaining percent under a meaningless label.

Work through the worn-percent new-set case once more. Before the change, with raw 1 and SimHub 0, `Apply` returns false with the learning status. After `Choose(Scale.WornPercent)`, `Learnt` is WornPercent, learning is skipped, and `Complete` decides the rest. With estimates 90, 89, 88 and 87 percent remaining, the corners become 10, 11, 12 and 13. The average is 11.5, the minimum 10 and the maximum 13. After `Choose(Scale.Unknown)` the next sample behaves exactly as it does today.

Callers should be able to tell whether the values come from a learnt or a hand-set scale. I therefore extend the success status only when `Chosen` is not Unknown, to "…on the scale set by hand (WornPercent)". With nothing chosen, the status text stays character for character as it is now. That matters because the tests and the plugin's reporting probably compare against it. `Choose` does not touch `Status`. The next `Apply` recomputes it from scratch anyway, and the disabled, blocked and missing-estimate reasons all take precedence as before.

Comments have to stay true. The class summary says the scale is learnt and refused when ambiguous, so it should mention the hand setting. The comment in `Learn` about a later sample trying again should point to setting the scale by hand as the way out. The comment in `Apply` claiming no code sets the scale back to Unknown becomes false and must say that only `Choose` does.

On threading, the plugin calls `Release` and `Apply` under its `gate` lock, and `Choose` probably has to be called under the same lock. Otherwise a sample may be half-applied with the old scale. I will leave that to the caller, as the class already does for `Apply`.

Tests should pin several things. A chosen WornPercent writes 10, 11, 12, 13, 11.5, 10, 13 for the 90/89/88/87 estimates even when the raw reading is ambiguous or NaN. `Learnt` equals the chosen value right after `Choose`, so the plugin stops reading the raw value. `Choose(Scale.Unknown)` after a learnt scale returns `Apply` to the learning status until a fitting sample comes. An undefined value such as `(Scale)9` throws. The default status text is unchanged when nothing is chosen.

@@ -2,7 +2,7 @@
 using GameReaderCommon;
 
 namespace Caltavel.SimHub {
-    /// <summary>Puts Caltavel's tread estimate where SimHub's own iRacing wear properties are, so a dashboard that reads TyreWearFrontLeft shows the estimate instead of iRacing's pit-box value, which holds between stops. SimHub's wear channels use their own scale, so the scale is learnt once against iRacing's own reading and refused when the fit is ambiguous.</summary>
+    /// <summary>Puts Caltavel's tread estimate where SimHub's own iRacing wear properties are, so a dashboard that reads TyreWearFrontLeft shows the estimate instead of iRacing's pit-box value, which holds between stops. SimHub's wear channels use their own scale, so the scale is learnt once against iRacing's own reading and refused when the fit is ambiguous, unless the scale has been set by hand.</summary>
     public sealed class StandardWearChannels {
         public static readonly string[] Layout = {
             "TyreWearFrontLeft", "TyreWearFrontRight", "TyreWearRearLeft", "TyreWearRearRight",
@@ -12,14 +12,28 @@
         public string Error { get { return writer.Error; } }
         public string Status { get; private set; }
         public Scale Learnt { get; private set; }
+        /// <summary>Scale set by hand, or Unknown when the scale is left to be learnt. While it is set, Learnt equals it and no learning takes place.</summary>
+        public Scale Chosen { get; private set; }
         public long Applied { get; private set; }
 
         public enum Scale { Unknown, RemainingPercent, WornPercent, RemainingFraction, WornFraction }
 
         public StandardWearChannels() : this(Layout) { }
+        public StandardWearChannels(Scale scale) : this(Layout) { Choose(scale); }
         internal StandardWearChannels(string[] names) {
             writer = new ChannelWriter(names, "tyre wear");
             Status = writer.Error ?? "Off";
+        }
+
+        /// <summary>
+        /// Sets SimHub's wear scale by hand, for a setup where learning cannot settle it, such as a
+        /// worn-percent dashboard on a new set, where 0 fits both worn forms. Unknown drops the hand
+        /// setting and any learnt scale, so learning starts afresh from the next sample.
+        /// </summary>
+        public void Choose(Scale scale) {
+            if (!Enum.IsDefined(typeof(Scale), scale)) throw new ArgumentOutOfRangeException("scale");
+            Chosen = scale;
+            Learnt = scale;
         }
 
         // One paired reading fixes the scale. Refuses when no candidate fits within tolerance, or when more than one does.
@@ -36,7 +50,7 @@
             bool wornFraction = Math.Abs(simhub - (1 - raw)) < tol;
             int n = (remainingPercent ? 1 : 0) + (wornPercent ? 1 : 0) + (remainingFraction ? 1 : 0) + (wornFraction ? 1 : 0);
             // Zero matches or an ambiguous reading leaves the scale Unknown, and a later sample
-            // tries again.
+            // tries again; a scale set by hand with Choose avoids the wait.
             if (n != 1) return Scale.Unknown;
             if (remainingPercent) return Scale.RemainingPercent;
             if (wornPercent) return Scale.WornPercent;
@@ -59,8 +73,8 @@
             writer.Forget(n);
             // The scale is learnt only from a sample that SimHub did not carry over from this plugin's own write.
             var reason = Error ?? (!enabled ? "Off" : StandardTyreChannels.Blocker(data));
-            // Once learnt, the scale is kept for the life of this instance, and no code here sets
-            // it back to Unknown.
+            // Once learnt or chosen, the scale is kept until Choose is called again; only
+            // Choose(Scale.Unknown) sets it back to Unknown, and a chosen scale is never relearnt.
             if (reason == null && Learnt == Scale.Unknown && !writer.Carries(n))
                 Learnt = Learn(n.TyreWearFrontLeft, rawFrontLeft);
             if (reason == null) reason = Learnt == Scale.Unknown
@@ -86,7 +100,9 @@
             v[6] = max;
             writer.Write(n, v);
             Applied++;
-            Status = "Replacing SimHub tyre wear with Caltavel tread estimates";
+            Status = Chosen == Scale.Unknown
+                ? "Replacing SimHub tyre wear with Caltavel tread estimates"
+                : "Replacing SimHub tyre wear with Caltavel tread estimates on the scale set by hand (" + Chosen + ")";
             return true;
         }
 
